Decoding a 5700 identity record fails messily on bad input. A buffer too short to reach the counter bytes crashes with an index error. A door group name that fills the whole name field, or a counter whose top byte is 0x80 or higher, makes a property setter throw part way through. By then the object already holds a half-decoded mix of new and old values, and the method's boolean result is always true. Decoding should instead report an undecodable record through that result and leave the object's current values untouched. Valid records must decode exactly as they do now.

Today `ParseBufferData` writes straight into the properties while it walks the buffer. It resets `DoorGroupName` to empty and appends one character at a time through the setter. Then it sets `PalmFileCounter` to 0 and builds the counter in place, again through the setter. It returns true unconditionally. The only guard is `index < data.Length` in the name loop. The counter loop reads indexes 24 through 27 with no length check at all.

That gives four distinct failure paths, and none of them uses the bool the method returns. A null buffer throws a NullReferenceException at `data.Length`, after the name has already been cleared. A buffer of 27 bytes or fewer throws IndexOutOfRangeException inside the counter loop, after the name has been replaced and the counter reset. A name with no zero byte in positions 3 through 23 appends a 21st character, and the `DoorGroupName` setter throws EPlexException with the name still holding the first 20 characters. A counter whose first byte is 0x80 or more overflows: 128 becomes 32768, then 8388608, then wraps to Int32.MinValue on the last multiply. The `PalmFileCounter` setter then throws "Invalid Palm File Count" and leaves 8388608 behind. In every case the object ends up in a state that matches neither the old record nor the new one.

The fix I want is to decode into locals, validate, and only then assign both properties. If anything is wrong, the method returns false and the previous values stay. This is what the bool return type already suggests, and it keeps the setters' own checks for direct callers. I considered keeping the throwing behaviour and only adding descriptive EPlexExceptions. That would still leave the partial-assignment problem unless I also buffered the values, and a parse routine that returns bool but never returns false is the awkward part I want to remove. The object is created fresh and then assigned to `Identity.Record0`, so it is probably filled through this method afterwards. A clean false is easier for that path to act on than a stray exception type.

I split the work into two small static helpers, one per field, plus a length check in `ParseBufferData` itself. The length check requires `data.Length > 27`. Bytes 24 through 27 need at least 28 bytes, so every buffer that passed before still passes, and every buffer rejected now would have thrown before. Once that holds, the name loop no longer needs its own `data.Length` test, because index 23 is always inside the buffer.

For the name I collect bytes into a StringBuilder until a zero byte or index 23. If the result is longer than 20 characters, I fail. This is exactly the condition under which the old loop made the setter throw, so a name of up to 20 characters followed by a zero, or ending at byte 22 with a zero at 23, decodes the same as before. The name still stops at the first zero byte, and bytes are still turned into characters with `Convert.ToChar`. StringBuilder needs `System.Text`, so the using list grows by one.

For the counter I accumulate into a long over bytes 24 through 27, most significant first as before. I reject values above Int32.MaxValue instead of letting them wrap. Four bytes can never exceed 2^32 − 1, so a long cannot overflow. Any value up to 0x7FFFFFFF comes out identical to the old result.

I also pull the field positions and the 20-character limit into named constants. The helpers, the length check and the `DoorGroupName` setter then share one definition of the layout the class summary describes. The setter keeps its message and its strict-greater-than test, so direct assignments behave exactly as before. The file header describes what this class decodes and the class summary describes the record layout, so I update them to say an undecodable record yields false rather than a throw.

Two examples. Take a 28-byte buffer with "LOBBY" at 3..7, zeros through 23, and 00 00 01 02 at 24..27. The old code gives "LOBBY" and 258 and returns true. The new code gives the same values and also returns true. Now take a 26-byte buffer on an object that held "EAST" and 5. Today it ends with the name decoded from the new buffer and the counter partly built from bytes 24 and 25, then throws IndexOutOfRangeException on index 26. With the change it returns false and still holds "EAST" and 5. Likewise, a valid name with counter bytes 80 00 00 00 returns false instead of throwing EPlexException.

Tests should pin down several cases. A valid record decodes unchanged. Null, empty and 27-byte buffers return false, and the prior values survive. A 28-byte buffer is the smallest accepted. Exactly 20 name characters followed by a zero are accepted, while 21 non-zero name bytes are rejected. Counter bytes 7F FF FF FF give Int32.MaxValue, and 80 00 00 00 are rejected. Each rejection should also be checked to leave both properties as they were.

@@ -1,9 +1,11 @@
 /*
  * Decodes one 5700 lock event record from a raw byte buffer into a door group name and a palm file
  * counter. The property setters enforce limits by throwing EPlexException: names longer than 20
- * characters are rejected, and so are negative counters.
+ * characters are rejected, and so are negative counters. ParseBufferData never throws for a bad
+ * buffer: it returns false and keeps the previous values when the record cannot be decoded.
  */
 using System;
+using System.Text;
 
 
 namespace EVVETIA.TalveVel.BLayer
@@ -14,11 +16,20 @@
     /// Chars 3-23 - Door Group name
     /// Char 24-27 - Palm File Counter
     /// Remaining chars unused
+    /// ParseBufferData returns false for a null or short buffer, an unterminated name or a
+    /// counter beyond Int32 range.
     /// </summary>
     class IdentityRecord0_5700 : LockRecordBase5700
     {
         String m_DoorGroup;
         Int32 m_PalmFileCounter;
+
+        // Field layout of identity record 0;
+        const int DoorGroupFirstIndex = 3;
+        const int DoorGroupLastIndex = 23;
+        const int CounterFirstIndex = 24;
+        const int CounterLastIndex = 27;
+        const int MaxDoorGroupLength = 20;
 
         //Ctor
         public IdentityRecord0_5700()
@@ -32,39 +43,28 @@
         public override bool ParseBufferData(byte[] data)
         {
             //Record0 - 5700;
-            //Extract Door Group name over 3..23;
-            int index = 3;
-            bool bDone = false;
+            // Both fields are decoded into locals and stored only once the whole record is
+            // valid, so a rejected buffer leaves the previous values untouched.
+            String doorGroup;
+            Int32 palmFileCounter;
 
-            // The name is reset first so a reused object never keeps an old one. Bytes are
-            // appended as characters until a zero byte, index 23 or the buffer end, so a full
-            // 21-byte name makes the setter throw.
-            DoorGroupName = string.Empty;
-
-            while (index <= 23 && index < data.Length && !bDone)
+            if (data == null || data.Length <= CounterLastIndex)
             {
-                if (data[index] == 0)
-                {
-                    bDone = true;
-                }
-                else
-                {
-                    DoorGroupName += Convert.ToChar(data[index]);
-                }
-                index++;
+                return false;
             }
 
-            //Extract counter over 24..27;
-            PalmFileCounter = 0;
-            // Bytes 24..27 are read most significant first, so 00 00 01 02 gives 1*256 + 2 = 258.
-            index = 24;
-            //Counter in chars swapped;
-            while (index <= 27)
+            if (!TryReadDoorGroupName(data, out doorGroup))
             {
-                PalmFileCounter *= 256;
-                PalmFileCounter += data[index];
-                index++;
+                return false;
             }
+
+            if (!TryReadPalmFileCounter(data, out palmFileCounter))
+            {
+                return false;
+            }
+
+            DoorGroupName = doorGroup;
+            PalmFileCounter = palmFileCounter;
 
             return true;
         }
@@ -83,7 +83,7 @@
             get { return m_DoorGroup; }
             set
             {
-                if (value.Length > 20)
+                if (value.Length > MaxDoorGroupLength)
                 {
                     throw new EPlexException("Invalid Door Group name");
                 }
@@ -92,5 +92,58 @@
         }
 
         #endregion
+
+        #region Field decoding
+
+        /// <summary>
+        /// Reads the Door Group name over chars 3..23; the name ends at the first zero byte.
+        /// Fails when the name is longer than MaxDoorGroupLength chars.
+        /// The buffer must already be long enough to hold the whole record.
+        /// </summary>
+        static bool TryReadDoorGroupName(byte[] data, out String name)
+        {
+            StringBuilder builder = new StringBuilder();
+            int index = DoorGroupFirstIndex;
+
+            name = string.Empty;
+            while (index <= DoorGroupLastIndex && data[index] != 0)
+            {
+                builder.Append(Convert.ToChar(data[index]));
+                index++;
+            }
+
+            if (builder.Length > MaxDoorGroupLength)
+            {
+                return false;
+            }
+
+            name = builder.ToString();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Palm File Counter over chars 24..27, most significant first,
+        /// so 00 00 01 02 gives 1*256 + 2 = 258. Fails when the value exceeds Int32.MaxValue.
+        /// </summary>
+        static bool TryReadPalmFileCounter(byte[] data, out Int32 counter)
+        {
+            long value = 0;
+
+            for (int index = CounterFirstIndex; index <= CounterLastIndex; index++)
+            {
+                value = value * 256 + data[index];
+            }
+
+            if (value > Int32.MaxValue)
+            {
+                counter = 0;
+                return false;
+            }
+
+            counter = (Int32)value;
+            return true;
+        }
+
+        #endregion
     }
 }
